The dispatcher helpers can only run delegates that return nothing. Code on a worker thread that needs a value from the owning thread, such as a count or a property, has to declare a local, assign it inside the delegate and read it afterwards. With a guard, it must also work out for itself whether the value was ever set.

Let callers run a function on the owning thread and get its result directly, with the same choices of priority, argument and guard as the blocking calls. When the guard refuses, the caller's own substitute value should come back. Existing calls must behave as before.

The blocking helpers are built entirely around delegates without a result. The signatures take Action or Action<T>, the methods return void, and on the owning thread they simply call the delegate. That suits pushing work to the dispatcher, but reading from it is just as common a need, because an object tied to a dispatcher generally refuses to be read from another thread. Nothing here hands a value back.

The obvious attempt fails at once. If a worker writes SafeAccess(() => list.Count), the compiler rejects it, since a property read is not a statement and the parameter is an Action. The caller has to write a local, a block lambda that assigns it, and a read after the call. It works, because the blocking form waits until the delegate has run, but each reader repeats it, and swapping in SafeAccessAsync by mistake would let the read happen too early.

The guarded form is more awkward. The guard is checked before dispatching and again on the dispatcher thread right before the action, and a void method says nothing about the outcome. A caller who initialises the local to 0 cannot tell a real count of 0 from a refused call unless a sentinel is picked with care. I want that choice to be an explicit part of the call, so the compound variants take a fallback and return it whenever either check says no.

My first thought is to overload SafeAccess itself with Func<TResult>. I decide against it. An existing call such as SafeAccess(() => list.Remove(item)) has an expression body that yields a bool, so it would quietly bind to the new overload, and passing a method group by name could become ambiguous. Existing calls should keep binding exactly where they bind now, so the value-returning family gets its own name, SafeEvaluate.

The second choice is how to get the result across. I could repeat the CheckAccess branch and cast what Dispatcher.Invoke returns. For the overloads that take a plain Delegate, that return value is an object, so an int result would be boxed and unboxed, and a null coming back from a call the dispatcher never ran would blow up in the cast with a misleading NullReferenceException. Instead each method captures a local, assigns it in the delegate and goes through the matching SafeAccess overload. The decision between running inline and marshalling then stays in one place, and so does the handling of priority.

Capturing a local is safe here because only the blocking helpers are used. Off the owning thread, Dispatcher.Invoke does not return until the delegate has run, so the assignment happens before the read, and the wait itself provides the ordering between threads. On the owning thread the delegate runs inside the same call. I deliberately leave the asynchronous side alone: it returns a DispatcherOperation, or null when the action runs inline, and fitting a value into that contract is a different design question.

Take a list with three items. Today a worker declares int count = 0, passes a block lambda to SafeAccess and then finds 3 in count. With the new method, SafeEvaluate(() => list.Count) returns 3 directly, and on the owning thread it also returns 3 without any dispatching. With an argument, SafeEvaluate(4, x => x * 2) yields 8 from either thread, and the argument reaches the function through the Action<T> path rather than by way of a closure in the caller.

For the guarded case, take the same list with a guard that returns false and a fallback of -1. Today the local keeps whatever the caller put in it, and the meaning of that value lives only in the caller's head. SafeEvaluate(() => list.Count, () => false, -1) returns -1 and never touches the list. If the guard is true on the calling thread but false by the time the dispatcher gets to the delegate, the function is again skipped and -1 comes back, because the local starts as the fallback and only the function's own result overwrites it.

The unguarded variants have no fallback, so their local starts as default(TResult). Normally that value is always overwritten. The exception is a dispatcher that drops the call without throwing, as can happen around shutdown on the plain Delegate path. Then the caller sees the default, which matches how the void helpers would quietly do nothing. I state this in the summary rather than hide it. Exceptions need no treatment of their own: whatever SafeAccess does with an exception from an action applies equally to one from the function, since it is thrown inside that same action.

I also check that the new overloads do not collide with each other. A priority followed by a function could be read as an argument of type DispatcherPriority followed by a one-parameter function, but a lambda with no parameters does not fit Func<T, TResult>, so the call resolves to the priority form. The same reasoning separates the two guarded variants that take four parameters. The fallback comes last, after the guard, so the leading parameters keep the order that callers already know from SafeAccess.

The opening comment describes the whole set of helpers, so it gains a sentence on the value-returning ones. No existing signature changes, so code that compiles today should go on compiling. Callers that hold the object through an interface would probably need that interface extended before they can reach the new methods; that still has to be checked, and it can follow separately without affecting anyone here.

Tests should start a dispatcher on its own thread and pin down that a function called from another thread runs on the dispatcher's thread and that its result comes back, for a value type and for a reference type. They should cover an inline call on the owning thread, a guard that refuses immediately, and a guard that returns true once and then false, expecting the fallback in both refused cases and a function that never ran. One more should confirm that a function legitimately returning 0 gives 0 and not a fallback of -1.

@@ -4,7 +4,8 @@
  * delegate runs at once. On any other thread it goes through Dispatcher.Invoke, which blocks until
  * it has run, or BeginInvoke, which queues it and returns a DispatcherOperation. The compound
  * overloads add a guard delegate, checked before dispatching and again on the dispatcher thread
- * right before the action.
+ * right before the action. The SafeEvaluate overloads run a function through the blocking SafeAccess
+ * overloads and return its result to the caller.
  */
 using System;
 using System.Windows.Threading;
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Runs func on the thread owning the dispatcher and returns its result, blocking like
+        /// SafeAccess. If the dispatcher drops the call without throwing, the result is
+        /// default(TResult).
+        /// </summary>
+        public TResult SafeEvaluate<T, TResult>(T arg, Func<T, TResult> func) {
+            TResult result = default(TResult);
+            SafeAccess(arg, (T funcArg) => {
+                result = func(funcArg);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// The priority only matters when the call is marshalled; an inline call ignores it.
         /// </summary>
         public void SafeAccess<T>(DispatcherPriority priority, T arg, Action<T> action) {
@@ -36,6 +50,14 @@
             } else {
                 this.Dispatcher.Invoke(action, priority, arg);
             }
+        }
+
+        public TResult SafeEvaluate<T, TResult>(DispatcherPriority priority, T arg, Func<T, TResult> func) {
+            TResult result = default(TResult);
+            SafeAccess(priority, arg, (T funcArg) => {
+                result = func(funcArg);
+            });
+            return result;
         }
 
         /// <summary>
@@ -69,12 +91,28 @@
             }
         }
 
+        public TResult SafeEvaluate<TResult>(Func<TResult> func) {
+            TResult result = default(TResult);
+            SafeAccess(() => {
+                result = func();
+            });
+            return result;
+        }
+
         public void SafeAccess(DispatcherPriority priority, Action action) {
             if (this.Dispatcher.CheckAccess()) {
                 action();
             } else {
                 this.Dispatcher.Invoke(action, priority);
             }
+        }
+
+        public TResult SafeEvaluate<TResult>(DispatcherPriority priority, Func<TResult> func) {
+            TResult result = default(TResult);
+            SafeAccess(priority, () => {
+                result = func();
+            });
+            return result;
         }
 
         public DispatcherOperation SafeAccessAsync(Action action) {
@@ -178,6 +216,46 @@
 
         #endregion
 
+        #region Compound Evaluate
+
+        /// <summary>
+        /// The guard is checked at the same two points as in the compound SafeAccess overloads. If
+        /// either check returns false, func is not run and fallback is returned.
+        /// </summary>
+        public TResult SafeEvaluate<TResult>(Func<TResult> func, Func<bool> actionExecutionEvaluator, TResult fallback) {
+            TResult result = fallback;
+            SafeAccess(() => {
+                result = func();
+            }, actionExecutionEvaluator);
+            return result;
+        }
+
+        public TResult SafeEvaluate<TResult>(DispatcherPriority priority, Func<TResult> func, Func<bool> actionExecutionEvaluator, TResult fallback) {
+            TResult result = fallback;
+            SafeAccess(priority, () => {
+                result = func();
+            }, actionExecutionEvaluator);
+            return result;
+        }
+
+        public TResult SafeEvaluate<T, TResult>(DispatcherPriority priority, T arg, Func<T, TResult> func, Func<bool> actionExecutionEvaluator, TResult fallback) {
+            TResult result = fallback;
+            SafeAccess(priority, arg, (T funcArg) => {
+                result = func(funcArg);
+            }, actionExecutionEvaluator);
+            return result;
+        }
+
+        public TResult SafeEvaluate<T, TResult>(T arg, Func<T, TResult> func, Func<bool> actionExecutionEvaluator, TResult fallback) {
+            TResult result = fallback;
+            SafeAccess(arg, (T funcArg) => {
+                result = func(funcArg);
+            }, actionExecutionEvaluator);
+            return result;
+        }
+
+        #endregion
+
         #region Compound Async Invoke
 
         /// <summary>
